The print tests check page counts and that a heading appears, but not that the text itself survives pagination. A page break that drops or repeats a line, a footer missing from the printed pages, or a wrapped or landscape page without header and footer would all go unnoticed. The file-name test passes as long as more than one page appears, and it leaves its temporary file behind when an assertion fails. Short notes are not covered at all. The tests should show that every line is printed once and in order, with header and footer on every page in every layout.

The file tests printing from two sides. One test prints for real through `PrintSettingsComponent.PrintDocument` and reads the resulting PDF back with pdftotext. The others lay out a `PrintDialogForm` document through a `PreviewPrintController` and inspect the page images. The real print test does three things. It waits for a new PDF in the Personal folder's PDF subfolder, splits the pdftotext output on form feeds, and asserts four pages, "Heading" on each page, and "line 1\n" on the first page. It says nothing about the other 199 lines.

That gap matters more than anything else here. Pagination code most often goes wrong at the boundary between pages. A line is consumed by the measuring pass but never drawn, the last partial page is dropped, or the line that did not fit is drawn at the bottom of one page and again at the top of the next. Take `Lines(200)`, which is "line 1" through "line 200", each followed by a newline. Suppose the component lost the last 20 lines, or repeated line 51 at the top of page two. The current test would still see four pages, find "Heading" on each and find "line 1\n" on page one, so it would pass. I want the printed text to contain the line numbers 1 to 200, each exactly once and in that order.

To get that I read every "line N" out of the pdftotext output in page order. A regular expression `\bline (\d+)\b` over each page does it. The greedy digit group makes "line 10" yield 10 rather than 1, and the word boundaries keep it from catching stray fragments. "Heading" and "FootCentre" cannot match. For a correct print of 200 lines the list is 1, 2, … 200, and I compare it element by element with `i + 1`. A dropped tail gives a count of 180. A duplicated line 51 gives a count of 201, and at index 51 the value is 51 where 52 is expected. Either way the failure points straight at the break. I also assert that "line 200" is on the fourth page, which pins the end of the text to the last page rather than only to the total.

`NoteSettings` sets a centre footer text, "FootCentre", that no test ever looks for in the output. The heading is checked per page; the footer is not. I add a per-page check for "FootCentre" beside the "Heading" check. I leave the "Page" footer text out of the PDF assertions. How that setting renders, probably together with a page number, is something I would rather not guess at. The preview tests already show that ink lands in the footer band.

A second real print case is worth having: a note of one line. A short note is the commonest thing a user prints, and the off-by-one that produces an empty trailing page, or no page at all, only shows up there. With `Lines(1)` I expect exactly one PDF page carrying "Heading", "FootCentre" and exactly the line numbers {1}. Adding this case means the polling loop, the pdftotext call and the form-feed split would be duplicated. So I lift them into one helper that takes the settings, prints, waits for the new PDF and returns the page texts. The snapshot of existing files, the 300 polls at 200 ms and the extra second before reading all stay exactly as they are. The file's header comment said one test prints for real; that becomes two, and the comment has to say what the read-back text is checked for.

The preview test has the same weakness in a smaller form. It checks header and footer ink on each of the three portrait pages. The wrapped 5000-character case and the landscape case only check a page count. Wrapping without line breaks and the swapped page size in landscape are exactly where a header or footer could be placed off the paper or skipped on later pages. I move the two-band ink check into a helper and run it over the portrait pages, the wrapped pages and the landscape pages. The bands stay at 60 to 75 pixels from the top and from the bottom. The helper's comment states that it assumes the 60-unit margins those dialogs use, so nobody calls it on a layout with other margins by accident.

For landscape I also assert that the first preview image is wider than it is tall. Five pages instead of three is only indirect evidence that the orientation took. The image shape is direct evidence, and the preview controller sizes each page image to the page as laid out.

I keep the existing assertions exactly: three portrait pages, more than one wrapped page, five landscape pages. They are tightened, not replaced.

The file-name test currently passes as long as the file produces more than one page. A file read with the wrong encoding, or only partly read, would still give more than one page from 200 lines. The outcome I want is that printing the file gives the same pages as printing its content directly. So I preview a fresh dialog holding `Lines(200)` as text and compare its page count with the dialog that has "short" as text and the file name set. Both dialogs start from the same defaults, so the counts must match. I keep the `> 1` check too, since it is the check that shows the short text was not printed. The `File.Delete` currently runs only if every assertion passes. A failing run would leave a Shift JIS file in the temp folder, so the body goes into try and the delete into finally.

Short notes get a preview case as well. A dialog set up like the long preview test, but with "short" as text, must give exactly one page with ink in both the header and the footer bands. This is the cheap, printer-free counterpart to the one-line real print. It catches a layout that only draws the footer once a page is full.

I considered matching the PDF text against the whole of `Lines(200)` as one string. That would break on pdftotext's choices about spacing, and on where the heading and footer text fall relative to the body. Extracting only the line numbers checks exactly what pagination is responsible for and ignores the rest. I also considered parsing page numbers out of the footer. But the rendered form of the "Page" setting is not fixed by anything in this file, so I leave it alone.

Two new imports are needed: `System.Collections.Generic` for the list of line numbers, and `System.Text.RegularExpressions` for the matching. xUnit compares a `List<int>` with a collection by element, so the single-line case can assert equality with a one-element list directly.

Nothing outside the tests changes. `NoteSettings`, `Lines`, `Preview` and `HasInk` keep their signatures and behaviour. `ThePreviewWindowOpensWithTheSamePages` is untouched and still expects the four pages the real print now checks line by line.

@@ -2,15 +2,18 @@
  * Checks how long note text is paginated and printed: NoteSettings sets up a
  * PrintSettingsComponent, Preview lays a PrintDialogForm's document out through a
  * PreviewPrintController to get one image per page, and HasInk looks for dark pixels in a band of
- * rows to show a header or footer was drawn. One test prints for real and reads back, with
- * pdftotext, the PDF that appears in the Personal folder's PDF subfolder.
+ * rows to show a header or footer was drawn. Two tests print for real and read back, with
+ * pdftotext, the PDF that appears in the Personal folder's PDF subfolder; the "line N" texts in
+ * it must come out once each and in order, with heading and footer on every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -73,14 +76,24 @@
 		return false;
 	}
 
-	[Fact]
-	public void PrintingALongTextWritesEveryPageWithItsHeadingToThePrinter()
+	// Header and footer ink on each page, for the 60-unit margins the preview dialogs use.
+	static void AssertHeaderAndFooterOnEach(PreviewPageInfo[] pages)
+	{
+		foreach (PreviewPageInfo page in pages)
+		{
+			Assert.True(HasInk(page.Image, 60, 75));
+			Assert.True(HasInk(page.Image, page.Image.Height - 75, page.Image.Height - 60));
+		}
+	}
+
+	// Prints the settings and returns the text of each page of the PDF the printer writes.
+	static string[] PrintToPdf(PrintSettingsComponent settings)
 	{
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
 		Directory.CreateDirectory(folder);
 		// Files already present are noted, so only a new PDF counts.
 		string[] before = Directory.GetFiles(folder, "*.pdf");
-		NoteSettings(Lines(200)).PrintDocument();
+		settings.PrintDocument();
 		string pdf = null;
 		// 300 polls at 200 ms wait about a minute for the PDF to appear, and one more second
 		// passes before it is read.
@@ -95,16 +108,57 @@
 		Assert.NotNull(pdf);
 		Thread.Sleep(1000);
 		Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-		// pdftotext separates pages with form feeds; trailing ones are trimmed before splitting,
-		// so 200 lines must give 4 pages, each with the heading.
+		// pdftotext separates pages with form feeds; trailing ones are trimmed before splitting.
 		string[] pages = p.StandardOutput.ReadToEnd().TrimEnd('\f', '\n').Split('\f');
 		p.WaitForExit();
+		return pages;
+	}
+
+	// The numbers of the "line N" texts, in the order they were printed across the pages.
+	static List<int> PrintedLineNumbers(string[] pages)
+	{
+		List<int> numbers = new List<int>();
+		foreach (string page in pages)
+		{
+			foreach (Match match in Regex.Matches(page, @"\bline (\d+)\b"))
+			{
+				numbers.Add(int.Parse(match.Groups[1].Value));
+			}
+		}
+		return numbers;
+	}
+
+	[Fact]
+	public void PrintingALongTextWritesEveryPageWithItsHeadingToThePrinter()
+	{
+		// 200 lines must give 4 pages, each with the heading and the centre footer.
+		string[] pages = PrintToPdf(NoteSettings(Lines(200)));
 		Assert.Equal(4, pages.Length);
 		foreach (string page in pages)
 		{
 			Assert.Contains("Heading", page);
+			Assert.Contains("FootCentre", page);
 		}
 		Assert.Contains("line 1\n", pages[0]);
+		Assert.Contains("line 200", pages[3]);
+		// Every line reaches the paper exactly once and in order: none is lost or repeated at a
+		// page break.
+		List<int> numbers = PrintedLineNumbers(pages);
+		Assert.Equal(200, numbers.Count);
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			Assert.Equal(i + 1, numbers[i]);
+		}
+	}
+
+	[Fact]
+	public void PrintingAShortTextWritesOnePageWithHeadingAndFooter()
+	{
+		string[] pages = PrintToPdf(NoteSettings(Lines(1)));
+		Assert.Single(pages);
+		Assert.Contains("Heading", pages[0]);
+		Assert.Contains("FootCentre", pages[0]);
+		Assert.Equal(new List<int> { 1 }, PrintedLineNumbers(pages));
 	}
 
 	[Fact]
@@ -120,33 +174,59 @@
 		// 200 lines in 9-point type with 60-unit margins must fill 3 pages, each with ink 60 to 75
 		// pixels from the top and from the bottom.
 		Assert.Equal(3, pages.Length);
-		foreach (PreviewPageInfo page in pages)
-		{
-			Assert.True(HasInk(page.Image, 60, 75));
-			Assert.True(HasInk(page.Image, page.Image.Height - 75, page.Image.Height - 60));
-		}
+		AssertHeaderAndFooterOnEach(pages);
 
 		// 5000 characters with no line break must still wrap past one page; in landscape the 200
-		// lines take 5 pages.
+		// lines take 5 pages, wider than they are tall. Every page keeps its header and footer.
 		dialog.SetHeaderText(new string('あ', 5000));
-		Assert.True(Preview(dialog).Length > 1);
+		PreviewPageInfo[] wrapped = Preview(dialog);
+		Assert.True(wrapped.Length > 1);
+		AssertHeaderAndFooterOnEach(wrapped);
 		dialog.SetHeaderText(Lines(200));
 		dialog.SetLandscape(true);
-		Assert.Equal(5, Preview(dialog).Length);
+		PreviewPageInfo[] landscape = Preview(dialog);
+		Assert.Equal(5, landscape.Length);
+		Assert.True(landscape[0].Image.Width > landscape[0].Image.Height);
+		AssertHeaderAndFooterOnEach(landscape);
 	}
 
 	[Fact]
 	public void AFileNameIsPrintedInPlaceOfTheText()
 	{
 		string file = Path.GetTempFileName();
-		// Code page 932 is Shift JIS; once a file name is set, the file's 200 lines are printed
-		// instead of the short text.
-		File.WriteAllText(file, Lines(200), Encoding.GetEncoding(932));
+		try
+		{
+			// Code page 932 is Shift JIS; once a file name is set, the file's 200 lines are
+			// printed instead of the short text, on as many pages as the same lines given as text.
+			File.WriteAllText(file, Lines(200), Encoding.GetEncoding(932));
+			PrintDialogForm text = new PrintDialogForm();
+			text.SetHeaderText(Lines(200));
+			int expected = Preview(text).Length;
+			PrintDialogForm dialog = new PrintDialogForm();
+			dialog.SetHeaderText("short");
+			dialog.SetFileName(file);
+			PreviewPageInfo[] pages = Preview(dialog);
+			Assert.True(pages.Length > 1);
+			Assert.Equal(expected, pages.Length);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void AShortTextTakesOnePageWithHeaderAndFooter()
+	{
 		PrintDialogForm dialog = new PrintDialogForm();
+		dialog.SetPrintFont(new Font("ＭＳ ゴシック", 9F));
 		dialog.SetHeaderText("short");
-		dialog.SetFileName(file);
-		Assert.True(Preview(dialog).Length > 1);
-		File.Delete(file);
+		dialog.SetHeaderLeft("Heading");
+		dialog.SetFooterText("Page");
+		dialog.SetPageMargins(new Margins(60, 60, 60, 60));
+		PreviewPageInfo[] pages = Preview(dialog);
+		Assert.Single(pages);
+		AssertHeaderAndFooterOnEach(pages);
 	}
 
 	[Fact]
